The engine tests read errors back one SYST:ERR? at a time, and several stop after the errors they expect. A refused command that queues one extra error therefore passes unnoticed in the settings-conflict, mass-memory, debugger and queue-overflow checks. I want these checks to state the complete contents of the session's error queue, in order, and to fail with the errors actually read. Please also cover two sessions making errors in turn, 29 errors fitting without an overflow, an overflow staying with its own session, and a queue accepting new errors after an overflow has been read out.

The error queue is the main way a remote client learns that something went wrong, so a test that provokes an error should say exactly what the client finds there. At present the tests do this by hand: each sends SYST:ERR? and compares one answer, and whether anything follows that answer depends on whether the author thought to ask once more. I want the question to be "what did the queue hold" instead of "what was next in the queue".

The settings-conflict test shows the gap most plainly. It sends `LEV 1;LEV?`, expects `0` as the response, then reads a single error and compares it with -221. The comment above says the query still answers while the command is disabled, but the test would not notice if that query also queued an error of its own. The response would still be `0`, the first error would still be -221, and the second would simply be left behind.

The mass-memory test has the same shape with two errors. Its comment says that each of the two refused directory changes queues one error, and the two reads check that -251 comes first and -257 second. If the 300-character name queued two errors, the second read would still see the -257 and the test would move on to `MMEM:CDIR?`. So "one error each" is a claim in the comment and not something the assertions hold the engine to.

The debugger test reads the marked -108 entry once and closes the session. The queue test is mixed: after its five different errors it does ask again and expects "No error", but after the overflow it reads 29 entries and the -350 and then ends. An engine that kept entries beyond the -350 would pass that part, although the point of the overflow entry is that it stands in place of the rest.

I considered adding one more SYST:ERR? comparison at each of these spots. That closes the gap today, but it repeats the same closing line everywhere and leaves the next author free to forget it. It also reports failures poorly: a comparison that expected "No error" shows one unexpected entry and says nothing of the others. A shared check that takes the session and the expected list makes completeness the default, so I prefer `AssertErrors`, which sits right after `Ask` and talks to the server through the same `Parse` call.

The helper reads until the answer is the "No error" text, collecting everything before it. Then it compares the number of entries, and only after that the entries themselves. Counting first matters for diagnosis: if one entry too many arrives, every later position is shifted, and a comparison by position would complain about the wrong entry. The count check carries all the answers as its message. Each answer ends in a newline already, so joining them without a separator gives one error per line.

The present tests use two strengths of comparison, and I must not weaken either. Some errors are compared in full, such as the -221, the -251 and the marked -108, while others are matched as a beginning because extra text follows. The full ones all end in the newline that closes an answer, so the helper can tell them apart by that: an expected text ending in a newline must equal the whole answer, and any other must start it. I make that test for the newline ordinal so that culture rules play no part in it. The alternative, two parameters or two helpers, would make mixed lists like the mass-memory one awkward to write.

Reading until the queue is empty brings one new danger. If the engine ever failed to remove an entry when it is read, the loop would spin forever, where the present fixed number of reads would at least finish. I therefore stop at 100 entries and fail with a message saying the queue does not run empty. The overflow case holds 30 entries, so the limit is comfortably above anything a correct queue should return, and it needs no tuning.

Take the settings-conflict case with concrete answers. If the engine queued -221 twice for `LEV 1;LEV?`, the present line reads the first -221, finds it equal and passes. Under the new line the helper reads -221, -221 and then "No error", compares one expected entry with two read, and fails while printing both. With a single -221 in the queue it reads that entry and then "No error", and passes just as the present test does.

The overflow case works out as follows. Thirty-one undefined headers are expected to leave 29 entries starting with -113 and then `-350,"Queue overflow"`. The present code makes 30 reads and stops there. The new code makes 31, and the last must be "No error". Were there a thirty-first entry after the -350, the present code would never ask for it, and the new one reports 31 entries against 30 expected.

With a complete check at hand, it makes sense to test the queue's limits and its ownership properly. I split the overflow out of `ErrorQueueHoldsEachSessionsErrorsOldestFirst`, since that name is about order, and give it a test of its own. That test first sends 29 undefined headers and expects 29 entries with no -350, which pins the lower side of the limit. I leave out exactly 30 on purpose: the present expectations do not settle whether a thirtieth error is kept or already becomes the overflow entry, and I do not want to invent a rule for it.

The same test opens a second session and gives it one undefined header while the first session's queue is full. The second must show just that one error, so an overflow is a matter for the session that caused it. Finally the first session makes a fresh mistake, `*ESE` without a value, after its queue has been read out. It must find -109 and nothing else, which would catch an overflow state that outlives the entries. The engine probably does this already, since it amounts to an ordinary queue being empty again, but nothing here states it.

Ownership also deserves a case where both sessions have errors. The existing check only shows that an idle session has none, which would also hold if a session merely looked at its own errors in some partial way. So another test lets the two sessions take turns: undefined header and extra parameter on one, missing parameter and undefined header on the other. The lists differ in both content and order, so a shared queue or a mixed-up session cannot satisfy both. Reading one queue empty before the other also shows that draining one leaves the other alone.

What remains is small. The helper collects into a `List<string>`, so the generic collections namespace has to be imported. The five-error check keeps its texts and its order, and its closing "No error" read is now part of the helper. The comment about entries ending in a semicolon still applies, reworded because the matching is no longer done in a loop beside it. No expected text becomes looser anywhere, and only the tests are affected, so the engine's own answers stay as they are.

@@ -8,6 +8,7 @@
  * blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,6 +74,42 @@
         string Ask(string message)
         {
             return m_server.Parse(m_session, message);
+        }
+
+        /// <summary>
+        /// Reads a session's error queue until it is empty and checks that it held exactly the
+        /// expected errors, oldest first. An expected text that ends with a newline must be the
+        /// whole answer; any other text must be the beginning of the answer.
+        /// </summary>
+        void AssertErrors(SessionId session, params string[] expected)
+        {
+            const string noError = "0,\"No error\"\n";
+            // Far more than a queue holds; it only keeps a queue that never empties from hanging
+            // the test.
+            const int limit = 100;
+            List<string> read = new List<string>();
+            string error = m_server.Parse(session, "SYST:ERR?");
+            while (error != noError)
+            {
+                read.Add(error);
+                Assert.True(read.Count <= limit, "The error queue does not run empty.");
+                error = m_server.Parse(session, "SYST:ERR?");
+            }
+            // The count comes first, because one error too many shifts all that follow it. Each
+            // answer ends with a newline, so the message shows one error per line.
+            Assert.True(expected.Length == read.Count,
+                "Expected " + expected.Length + " errors but read " + read.Count + ":\n" + string.Concat(read.ToArray()));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i].EndsWith("\n", StringComparison.Ordinal))
+                {
+                    Assert.Equal(expected[i], read[i]);
+                }
+                else
+                {
+                    Assert.StartsWith(expected[i], read[i]);
+                }
+            }
         }
 
         [Fact]
@@ -129,22 +166,47 @@
             Assert.Equal("0,\"No error\"\n", m_server.Parse(other, "SYST:ERR?"));
             m_server.CloseConnection(other);
             // Entries that end with ';' are followed by extra text in the actual error, which is
-            // why the check is a prefix match.
-            foreach (string error in new[] { "-113,\"Undefined header;", "-151,\"Invalid string data;", "-109,\"Missing parameter\"",
-                "-114,\"Header suffix out of range", "-108,\"Parameter not allowed\"" })
-            {
-                Assert.StartsWith(error, Ask("SYST:ERR?"));
-            }
-            Assert.Equal("0,\"No error\"\n", Ask("SYST:ERR?"));
-
+            // why only the beginning of each error is given.
+            AssertErrors(m_session, "-113,\"Undefined header;", "-151,\"Invalid string data;", "-109,\"Missing parameter\"",
+                "-114,\"Header suffix out of range", "-108,\"Parameter not allowed\"");
+        }
+
+        [Fact]
+        public void ErrorsOfTwoSessionsTakingTurnsStayApart()
+        {
+            SessionId other = m_server.CreateConnection();
+            // The sessions take turns, so errors kept in one common queue would come back mixed.
+            Ask("FOO");
+            m_server.Parse(other, "*ESE");
+            Ask("*ESE 1,2");
+            m_server.Parse(other, "FOO");
+            // Reading one queue until it is empty leaves the other as it was.
+            AssertErrors(other, "-109,\"Missing parameter\"", "-113,\"Undefined header;");
+            AssertErrors(m_session, "-113,\"Undefined header;", "-108,\"Parameter not allowed\"");
+            m_server.CloseConnection(other);
+        }
+
+        [Fact]
+        public void AnErrorQueueOverflowsForItsOwnSessionAndRecoversOnceRead()
+        {
+            string[] kept = Enumerable.Repeat("-113,", 29).ToArray();
+            // Twenty-nine errors fit without an overflow.
+            Ask(string.Join(";", Enumerable.Repeat("FOO", 29).ToArray()));
+            AssertErrors(m_session, kept);
+
+            SessionId other = m_server.CreateConnection();
             // Thirty-one undefined headers: the first 29 are kept, and the 30th slot holds -350 in
             // place of the rest.
             Ask(string.Join(";", Enumerable.Repeat("FOO", 31).ToArray()));
-            for (int i = 0; i < 29; i++)
-            {
-                Assert.StartsWith("-113,", Ask("SYST:ERR?"));
-            }
-            Assert.Equal("-350,\"Queue overflow\"\n", Ask("SYST:ERR?"));
+            // The full queue belongs to the first session; the second still has room for its own.
+            m_server.Parse(other, "FOO");
+            AssertErrors(m_session, kept.Concat(new[] { "-350,\"Queue overflow\"\n" }).ToArray());
+            AssertErrors(other, "-113,");
+            m_server.CloseConnection(other);
+
+            // Once read out, the queue takes new errors as before the overflow.
+            Ask("*ESE");
+            AssertErrors(m_session, "-109,\"Missing parameter\"");
         }
 
         [Fact]
@@ -159,7 +221,8 @@
             // The set is refused and the value stays 0, but the query still answers while the
             // command is disabled.
             Assert.Equal("0\n", Ask("LEV 1;LEV?"));
-            Assert.Equal("-221,\"Settings conflict\"\n", Ask("SYST:ERR?"));
+            // Only the refused set queues an error; the query adds none.
+            AssertErrors(m_session, "-221,\"Settings conflict\"\n");
         }
 
         [Fact]
@@ -214,8 +277,9 @@
                 // each queues one error, which is read back below in the same order.
                 Ask("MMEM:CDIR 'missing'");
                 Ask("MMEM:CDIR '" + new string('x', 300) + "'");
-                Assert.Equal("-251,\"Missing mass storage;A volatile memory has not been enabled.\"\n", Ask("SYST:ERR?"));
-                Assert.StartsWith("-257,\"File name error;Path too long", Ask("SYST:ERR?"));
+                AssertErrors(m_session,
+                    "-251,\"Missing mass storage;A volatile memory has not been enabled.\"\n",
+                    "-257,\"File name error;Path too long");
                 Assert.Equal("\"" + Path.Combine(root, "data") + "\"\n", Ask("MMEM:CDIR?"));
                 // *RST returns to the default directory taken from the environment variable.
                 Assert.Equal("\"" + root + "\"\n", Ask("*RST;MMEM:CDIR?"));
@@ -446,7 +510,8 @@
             // The marker counts from the start of the unit, less the byte the reader holds.
             Assert.Equal("*ESE 1<Err>,", error.StatusItem.GetCustomStatusMessage(System.Globalization.CultureInfo.InvariantCulture));
             // The same marked text is the extra message of the queued error.
-            Assert.Equal("-108,\"Parameter not allowed;*ESE 1<Err>,\"\n", m_server.Parse(session, "SYST:ERR?"));
+            // It is also the only one, as in the logged transaction.
+            AssertErrors(session, "-108,\"Parameter not allowed;*ESE 1<Err>,\"\n");
             m_server.CloseConnection(session);
         }
     }
